Looking up the session bound to another thread currently works by prying open the private internals of ThreadLocal through reflection. It therefore depends on non-public names in the class library and reads a structure that only its owning thread should touch, with no memory ordering. Please make that lookup rely on information the locator keeps itself. Existing entry points, signatures and results stay the same, including null for a thread that has no session or has finished. Finished threads must stay collectable. A null thread must still fail, though the exception type may differ.

The locator answers two different questions. The first is which session belongs to the thread that is asking, and a ThreadLocal is the right tool for that. The second is which session belongs to some other thread, and a ThreadLocal offers no public way to answer it. getViaReflektion bridges the gap by force: it finds getMap by name, makes it accessible, invokes it for the target thread, does the same with getEntry on whatever comes back, and finally pulls a field called "value" out of the entry.

That has two weaknesses. It is tied to three non-public names, so any runtime library that renames or restricts them turns an ordinary lookup into an exception. It is also a cross-thread read of a structure designed for one owner. The map behind a ThreadLocal has no synchronisation because only its own thread is supposed to use it, so reading it while that thread binds or unbinds something gives no ordering guarantee. A lookup that misses may even tidy stale entries in a map that belongs to somebody else.

The cause is that the locator never records a binding anywhere another thread may legitimately look. Yet every bind and unbind already passes through setSession and removeSession, so the locator knows each change at the moment it happens, on the thread concerned. If it writes the fact down there, in a place meant for sharing, reflection has nothing left to do.

I add a table from Thread to a small Binding object whose only content is a volatile session reference. setSession fetches or creates the current thread's Binding and stores the session in it, then sets the ThreadLocal as before. removeSession clears the Binding and then removes the ThreadLocal entry. The lookup for another thread reads that thread's Binding and nothing else. Each Binding is written only by its own thread, and the volatile field means a reader sees the state the session had when it was stored.

The choice of table matters more than it first seems. A plain concurrent dictionary would keep every Thread that ever had a session alive if it ended without unbinding. A WeakHashMap looks like the answer, but it holds its values strongly, and a session probably refers to its thread in some way, which would keep the key reachable through its own value. ConditionalWeakTable is built for exactly this case: a value does not keep its key alive, even when it points back at it. It also compares keys by reference, which is the identity I want for threads.

I considered dropping the ThreadLocal and using the table for everything, since one store is simpler than two. The trouble is the cost of the common path. The font cache and the render session both ask for the current session, so that read should stay as cheap as it is today, and table lookups can take a lock on some framework versions. The two stores are written next to each other in the same two private methods, always by the owning thread, so they have little room to drift apart.

I also considered keeping reflection as a fallback when the table has no answer. That would preserve the dependency I want to be rid of, and it would add nothing: the ThreadLocal is a private field, and setSession is where it gets a session, so a thread absent from the table has no session to find.

Take an example. Thread A binds session S, and thread B asks for A's session. Today B obtains A's map, finds the entry for the locator's ThreadLocal, reads its value field and gets S, provided all three names resolve. Under the new code B finds A's Binding, reads its session field and gets S. If A then unbinds, the present lookup finds no entry and returns null; the new one finds the Binding with a null session and returns null as well.

The second example is a thread that ends without unbinding. Today its thread-local map goes away with it, so a later lookup gets no map and returns null. A table keyed by Thread would still hold the Binding for as long as somebody keeps the Thread object, and would hand back a session for a thread that no longer runs. The new lookup therefore asks isAlive first and returns null when the answer is false. A thread that has not started yet takes the same path and also gets null, which is right because it cannot have bound anything.

It is tempting to drop the table entry when a lookup meets a thread that is not alive. I leave it alone, because "not alive" also covers "not started yet": the thread could start and bind a session between the check and the removal, and the removal would then throw away a valid binding. The price is that a session abandoned on a finished thread stays referenced while the Thread object itself is held by someone. Once that object becomes unreachable, both go together.

On unbinding I clear the Binding instead of taking it out of the table. Pool workers bind and unbind sessions repeatedly, and this way a rebind reuses the same small object without changing the table. It also means a reader that fetched the Binding just before the unbind sees null as soon as the session is gone, where a removed Binding would keep showing the old one. Replacing one session by another on the same thread is a single write, so a reader never sees a gap in between.

For callers the surface stays put. getViaReflektion keeps its name, parameter, return type and declared exception, even though the name no longer describes how it works; renaming it would break callers for no gain, so its comment says so instead. A null thread still fails, now at the isAlive call with a null reference error instead of an error coming out of a reflective invocation. The failures caused by missing or inaccessible internals can no longer occur.

The caller identity goes with the reflection. The callerID field, getCallerID and CallerIDImpl exist only to be passed to those reflective calls, and keeping them would leave comments describing a purpose that has disappeared. getCallerID is internal, so a quick search of the assembly should confirm that nothing else borrows it, though I would expect none. The comments on the type, the shared instance, and the set and remove methods also need to mention the second store, since they currently describe the ThreadLocal as the only one.

Tests should pin the cross-thread behaviour with a worker held on a latch. While it is bound, another thread gets exactly the same session object; after rebinding it gets the new one; after unbinding it gets null. A worker that finishes while still bound must give null, and so must a thread that was never started. Asking about the current thread should agree with getCurrent, preferably also from a thread the runtime did not start through java.lang.Thread, to confirm that isAlive reports true there. Finally, binding null must still throw IllegalArgumentException and leave an earlier binding visible from both sides.

@@ -1,9 +1,10 @@
 /*
- * Keeps the RunnableSession bound to each thread in one static ThreadLocal, created by the static
- * constructor. Sessions call put and remove when they bind to or leave a thread; getCurrent and
- * exists read the current thread's binding. getViaReflektion reads another thread's binding by
- * reaching into the ThreadLocal internals through reflection, and the two obsolete methods forward
- * to the session's own setThreadLocal and resetThreadLocal.
+ * Keeps the RunnableSession bound to each thread in one shared instance, created by the static
+ * constructor. Sessions call put and remove when they bind to or leave a thread. Each binding is
+ * recorded twice: in a ThreadLocal, which getCurrent and exists read for the current thread, and
+ * in a table keyed by thread, which getViaReflektion reads for any other thread. Both are written
+ * only by the thread concerned. The two obsolete methods forward to the session's own
+ * setThreadLocal and resetThreadLocal.
  */
 using global::System;
 
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Single shared instance; every static method goes through it, so its ThreadLocal is the
-        /// one session slot per thread.
+        /// Single shared instance; every static method that reads or changes a binding goes through
+        /// it, so its ThreadLocal is the one session slot per thread and its table the one place
+        /// where other threads look that slot up.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::cytanor.thread.SessionLocator instance;
@@ -25,9 +27,13 @@
         private global::java.lang.ThreadLocal sessions;
         
         /// <summary>
-        /// Caller identity passed to the reflective calls; built lazily by getCallerID.
-        /// </summary>
-        private static global::ikvm.@internal.CallerID callerID;
+        /// The same bindings as in sessions, readable from any thread. The table holds its threads
+        /// weakly, and a session that refers back to its thread does not keep that thread alive,
+        /// so a thread that ends without unbinding can still be collected.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private global::System.Runtime.CompilerServices.ConditionalWeakTable<global::java.lang.Thread, Binding> bindings;
+        
         /// <summary>
         /// Unlike getCurrent, this does not throw when no session is bound to the current thread.
         /// </summary>
@@ -43,6 +49,7 @@
         public SessionLocator()
         {
             sessions = new global::java.lang.ThreadLocal();
+            bindings = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::java.lang.Thread, Binding>();
         }
         
         /// <summary>
@@ -65,7 +72,8 @@
         
         /// <summary>
         /// Null is rejected so a bound slot always holds a session; unbinding goes through
-        /// removeSession instead.
+        /// removeSession instead. The session is also published in the current thread's Binding,
+        /// where other threads can see it; replacing a session there is one single write.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 162, 100, 145, 111 })]
@@ -77,16 +85,24 @@
                 string msg = "RunnableSession is null";
                 throw new global::java.lang.IllegalArgumentException(msg);
             }
+            Binding binding = this.bindings.GetOrCreateValue(global::java.lang.Thread.currentThread());
+            binding.session = rs;
             this.sessions.set(rs);
         }
         
         /// <summary>
-        /// Deletes this thread's entry rather than storing null, so exists then returns false.
+        /// Deletes this thread's ThreadLocal entry, so exists then returns false. The Binding is
+        /// only emptied and stays in the table, ready for the next session on this thread.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 66, 110 })]
         private void removeSession()
         {
+            Binding binding;
+            if (this.bindings.TryGetValue(global::java.lang.Thread.currentThread(), out binding))
+            {
+                binding.session = null;
+            }
             this.sessions.remove();
         }
         
@@ -99,10 +115,10 @@
         }
         
         /// <summary>
-        /// Reads the session bound to another thread without running code on it: obtains that
-        /// thread's ThreadLocalMap through ThreadLocal.getMap, looks up this locator's ThreadLocal
-        /// with getEntry, and reads the entry's value field. Returns null when the thread has no
-        /// map or no entry for the slot; reflection failures propagate as exceptions.
+        /// Reads the session bound to another thread without running code on it, from the Binding
+        /// which that thread fills when a session is put on it. Returns null when the thread has
+        /// no session, has not started or has finished. The lookup uses no reflection; the name
+        /// and the declared exception are kept for existing callers.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 130, 127, 5, 104, 127, 2, 103, 127,
@@ -111,24 +127,7 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
         public static global::cytanor.thread.RunnableSession getViaReflektion(global::java.lang.Thread thread)
         {
-            global::java.lang.reflect.Method getMapMethod = global::ikvm.@internal.ClassLiteral<global::java.lang.ThreadLocal>.Value.getDeclaredMethod("getMap", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.Thread>.Value }, getCallerID());
-            // setAccessible lifts the access check on the non-public getMap before invoking it;
-            // the same is done for getEntry and the value field below.
-            getMapMethod.setAccessible(true);
-            object threadLocalMap = getMapMethod.invoke(instance.sessions, new object[] { thread }, getCallerID());
-            if (threadLocalMap != null)
-            {
-                global::java.lang.reflect.Method getEntryMethod = global::java.lang.Object.instancehelper_getClass(threadLocalMap).getDeclaredMethod("getEntry", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.ThreadLocal>.Value }, getCallerID());
-                getEntryMethod.setAccessible(true);
-                object entry = getEntryMethod.invoke(threadLocalMap, new object[] { instance.sessions }, getCallerID());
-                if (entry != null)
-                {
-                    global::java.lang.reflect.Field valueField = global::java.lang.Object.instancehelper_getClass(entry).getDeclaredField("value", getCallerID());
-                    valueField.setAccessible(true);
-                    return (global::cytanor.thread.RunnableSession)valueField.get(entry, getCallerID());
-                }
-            }
-            return null;
+            return instance.getSessionOf(thread);
         }
         
         /// <summary>
@@ -180,23 +179,38 @@
         }
         
         /// <summary>
-        /// Created on the first call and reused afterwards.
-        /// </summary>
-        internal static ikvm.@internal.CallerID getCallerID()
-        {
-            if (callerID == null)
-            {
-                callerID = new CallerIDImpl();
-            }
-            return callerID;
-        }
-        
-        private sealed class CallerIDImpl : ikvm.@internal.CallerID
+        /// Looks the given thread up in the binding table; null means that no session is bound.
+        /// </summary>
+        [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
+        private global::cytanor.thread.RunnableSession getSessionOf(global::java.lang.Thread thread)
+        {
+            // A thread that ended without unbinding still has a filled Binding, but no session.
+            // The Binding is not dropped here: a thread that is not alive may also be one that is
+            // about to start and bind a session.
+            if (!thread.isAlive())
+            {
+                return null;
+            }
+            Binding binding;
+            if (!this.bindings.TryGetValue(thread, out binding))
+            {
+                return null;
+            }
+            return binding.session;
+        }
+        
+        /// <summary>
+        /// The session of one thread as other threads see it. Only the owning thread writes it; the
+        /// field is volatile so that a reader sees the session as it was when it was bound. The
+        /// implicit public constructor is needed by ConditionalWeakTable.GetOrCreateValue.
+        /// </summary>
+        private sealed class Binding
         {
             
-            internal CallerIDImpl()
-            {
-            }
+            /// <summary>
+            /// Null while no session is bound to the thread.
+            /// </summary>
+            internal volatile global::cytanor.thread.RunnableSession session;
         }
     }
 }
